Several board rules are only half-checked by the board tests. Obstacle death is only tested for damage that goes below zero, never for exactly zero. An expired obstacle's tile entry is never checked. Veil and terrain are only tried when applied on turn 1. Venin is never shown to skip the other player's turn. The once-per-turn limit on permutation is never shown to lift on the next turn. Traps are never checked for leaving their owner untouched. These gaps let real regressions slip through, so the suite should cover these cases.

The board tests each drive a started Ghostra-versus-Necram match through debug commands and `EndTurns`, then read the fog, grid and obstacle singletons or the combatant directly. They cover what each rule does in its most obvious case. Almost every rule has a second half that is implied by the test name or a comment but never asserted. I want to close those halves rather than rewrite the structure, because the helpers (`Fog`, `Tile`, `ObstacleAt`, `EndTurns`) already fit every case I need.

The first gap is in `AnObstacleDiesAtZeroHPOrExpiresOnItsTurn`. The name promises death "at zero HP". The body only hits a 30-HP pillar twice for 20, so HP goes from 10 to below zero. A bug that compares `HP < 0` instead of `HP <= 0` would pass today. I'll add a separate fact that spawns a 30-HP pillar at (3,4), deals exactly 30, ticks once, and expects the entity gone and `ObstacleAt(match, 3, 4)` back to `EntityRef.None`. This mirrors the existing below-zero path: the same single `match.Tick()` before checking, since the current test already shows removal is observed one tick after the lethal hit.

The same test leaves the expiring obstacle half-checked. Once turn 3 starts it asserts that the entity no longer exists. It never looks at the tile entry, although the HP-death path does. A stale `EntityRef` left in the obstacle tile array would keep blocking the tile while the entity is dead. I'll assert `ObstacleAt(match, 5, 5)` is `EntityRef.None` after the second `EndTurns`, and update the comment above it to say the tile entry is cleared too.

That timed pillar is also the only placed obstacle sent by player 1, yet ownership is checked only for the pillar player 0 spawned, where the expected owner is 0. An owner of 0 is also what an unset field would read. Player 1's pillar is the one that tells a real owner apart from a default, so I'll read it through `GetPointer<Obstacle>` and expect `(Pillar, 30, 1)`. The veil test already states that debug veils record their sender as owner even when the sender is not active. I expect obstacles to follow the same rule, though that is an inference I'm pinning down rather than something the current lines show.

For veil and terrain, the current fact applies both on turn 1 with 2 turns. As a result `VeiledAppliedOnTurn` and `TerrainAppliedOnTurn` are always 1, and a field that was hard-coded or never written past its first value would go unnoticed. A second fact advances to turn 2 first. Player 1, now active, veils (3,6) and lays a Faille at (6,3), each for 1 turn. I then expect `(1, 1, 2)` for owner, turns left and applied-on turn, and `(Faille, 1, 2)` for the terrain. The first test's comment says they lose a turn "each time any turn passes". So `match.Tick(3)` inside turn 2 must leave both at 1, and one `EndTurns` must clear them to `(0, 0)` and `(None, 0)`. With 1 turn left the sequence is simply "1, then cleared", consistent with the existing "2, then 1, then cleared".

The trap test checks that Ghostra's own snare leaves her at 420 and stays on the board, but not that nothing was recorded. The permutation test shows that an unused per-turn marker reads 0 (`LastPermutationOnTurn` is 0 before any swap). So I'll assert `LastTrapTriggeredOnTurn` is 0 for player 0 after she steps on her own snare. At the end of that test, after Necram triggers the snare at (7,6), I'll also assert that Ghostra is still at 420 and her own snare at (2,3) is still there. Removing one trap must not sweep the other, and the damage must go only to the one who stepped on it.

Venin is where the "holder's turn" wording matters most, and the present test only half proves it. On turn 2 player 1 drops from 460 to 430. On turn 3 player 0 drops from 420 to 410. But nothing checks that player 1 stays at 430 on turn 3. A system that ticked every combatant at every turn start would take player 1 to 400, but it would also take player 0 to 400 and so fail the 410 check. I'll keep the 410 assertion, extend it to `(410, 3)` with `LastVeninTickOnTurn`, and add that player 1 is still at 430.

I'll also add a small venin fact from the other side. Two stacks go on Ghostra on turn 1. Through turn 2, with three extra ticks, she must stay at 420. On turn 3, after three more ticks, she must be at 400 (2 × 10 = 20, matching the 10-per-stack rate the existing comments state), with the tick recorded on turn 3. Necram, who holds no venin, must stay at 460. This catches a system that ticks the active player's opponent, or one that counts each tick instead of each turn.

For statuses, after the first two turns the test checks that the turn counts fall to 1. It does not check that the status is still the same entry with its magnitude. A countdown that reset `Magnitude` or shifted the entry into slot 1 would go unseen. I'll add `(EffondrementActive, 2, None)` for slot 0's kind, slot 0's magnitude and slot 1's kind at that point. This builds on the replacement semantics the test already asserts right after applying.

The permutation test shows the second swap in one turn being refused only through `GridX` staying 4. That would also pass if the swap half-ran, moving the lure or bumping `LastPermutationOnTurn`. I'll assert the lure stays at (2,2) and the recorded turn stays 1. Then the other half of "once per turn": `EndTurns(match, 2)` brings Ghostra's turn 3, and the same lure swaps her back. I expect `(2, 2, 4, 2, 3)` for her position, the lure's position and the recorded turn. The grid should list her entity at (2,2) and nothing at (4,2), the mirror of the first swap's occupancy check. If the limit were stored as "has permuted" rather than "permuted on turn N", this is the case that fails.

Here is a concrete example of what changes. In the venin test today, a faulty "tick everyone at every turn start" system ends turn 3 with player 0 at 400 and player 1 at 400, and the test fails. Under the new assertions it still fails, first on the `(410, 3)` check. In the exact-zero obstacle fact, an `HP < 0` death rule leaves the pillar at (3,4) alive at 0 HP. Today nothing notices; the new fact fails on `Frame.Exists`.

I considered folding these extras into the existing facts everywhere. The exact-zero obstacle, the later-applied veil and the other-side venin each need their own setup and would muddy the sequence they'd be inserted into, so they get their own facts. The rest are natural continuations of the existing scenarios and stay inline. I also considered covering other trap, terrain, status or mark kinds. The only kinds the suite already relies on are `Snare`, `Faille`, `EffondrementActive` and `Putrefaction`, so I stay with those rather than guess at others.

Nothing here loosens an existing check. Every original assertion stays, the 410 one only gains a field, and comments are adjusted only where a new assertion would otherwise make them incomplete. The tiles chosen, (3,4), (3,6) and (6,3), avoid the start tiles (2,2) and (7,7) that the other tests show are occupied.

@@ -40,14 +40,34 @@
     }
 
     [Fact]
+    public void VeilAndTerrainAppliedLaterRecordTheirTurnAndIgnoreExtraTicks() {
+      var match = Match.Started(NymoraClass.Ghostra, NymoraClass.Necram);
+      EndTurns(match, 1);
+      // Applied on turn 2 for one turn each, so both record turn 2 as their start.
+      match.Send(1, new DebugApplyVeilCommand { X = 3, Y = 6, Turns = 1 });
+      match.Send(1, new DebugSpawnTerrainCommand { X = 6, Y = 3, Kind = TerrainKind.Faille, Turns = 1 });
+      Assert.Equal((1, 1, 2), (Fog(match, 3, 6)->VeiledByPlayer, Fog(match, 3, 6)->VeiledTurnsLeft, Fog(match, 3, 6)->VeiledAppliedOnTurn));
+      Assert.Equal((TerrainKind.Faille, 1, 2), (Tile(match, 6, 3)->Terrain, Tile(match, 6, 3)->TerrainTurnsLeft, Tile(match, 6, 3)->TerrainAppliedOnTurn));
+
+      // Extra ticks inside the same turn do not count down; only a passing turn does.
+      match.Tick(3);
+      Assert.Equal((1, 1), (Fog(match, 3, 6)->VeiledTurnsLeft, Tile(match, 6, 3)->TerrainTurnsLeft));
+      EndTurns(match, 1);
+      Assert.Equal((0, 0), (Fog(match, 3, 6)->VeiledTurnsLeft, Fog(match, 3, 6)->VeiledByPlayer));
+      Assert.Equal((TerrainKind.None, 0), (Tile(match, 6, 3)->Terrain, Tile(match, 6, 3)->TerrainTurnsLeft));
+    }
+
+    [Fact]
     public void ATrapHurtsTheOtherPlayerOnceAndNotItsOwner() {
       var match = Match.Started(NymoraClass.Ghostra, NymoraClass.Necram);
       match.Send(0, new DebugSpawnTrapCommand { X = 7, Y = 6, Kind = TrapKind.Snare });
-      // The owner's own snare at (2,3) leaves Ghostra at 420 HP and stays on the board.
+      // The owner's own snare at (2,3) leaves Ghostra at 420 HP, records no trigger and stays on
+      // the board.
       match.Send(0, new DebugSpawnTrapCommand { X = 2, Y = 3, Kind = TrapKind.Snare });
       match.Send(0, new MoveCommand { TargetX = 2, TargetY = 3 });
       Assert.Equal(420, match.Combatant(0)->HP);
       Assert.Equal(TrapKind.Snare, Fog(match, 2, 3)->Trap);
+      Assert.Equal(0, match.Combatant(0)->LastTrapTriggeredOnTurn);
 
       EndTurns(match, 1);
       match.Send(1, new MoveCommand { TargetX = 7, TargetY = 6 });
@@ -56,6 +76,8 @@
       match.Tick(2);
       Assert.Equal((400, 2), (match.Combatant(1)->HP, match.Combatant(1)->LastTrapTriggeredOnTurn));
       Assert.Equal(TrapKind.None, Fog(match, 7, 6)->Trap);
+      // Necram's trigger leaves Ghostra's HP and her own snare under her as they were.
+      Assert.Equal((420, TrapKind.Snare), (match.Combatant(0)->HP, Fog(match, 2, 3)->Trap));
     }
 
     [Fact]
@@ -69,6 +91,9 @@
       var obstacle = match.Frame.Unsafe.GetPointer<Obstacle>(pillar);
       Assert.Equal((ObstacleKind.Pillar, 30, 0), (obstacle->Kind, obstacle->MaxHP, obstacle->OwnerPlayerIndex));
       Assert.Equal(EntityRef.None, ObstacleAt(match, 7, 7));
+      // The timed pillar was sent by player 1, who is recorded as its owner.
+      var timed = match.Frame.Unsafe.GetPointer<Obstacle>(ObstacleAt(match, 5, 5));
+      Assert.Equal((ObstacleKind.Pillar, 30, 1), (timed->Kind, timed->MaxHP, timed->OwnerPlayerIndex));
 
       match.Send(1, new DebugDamageObstacleCommand { X = 4, Y = 4, Amount = 20 });
       Assert.Equal(10, obstacle->HP);
@@ -80,11 +105,28 @@
       Assert.Equal(EntityRef.None, ObstacleAt(match, 4, 4));
 
       var expiring = ObstacleAt(match, 5, 5);
-      // With ExpiresOnTurn 3, the obstacle survives into turn 2 and is gone once turn 3 starts.
+      // With ExpiresOnTurn 3, the obstacle survives into turn 2 and is gone once turn 3 starts,
+      // its tile entry included.
       EndTurns(match, 1);
       Assert.True(match.Frame.Exists(expiring));
       EndTurns(match, 1);
       Assert.False(match.Frame.Exists(expiring));
+      Assert.Equal(EntityRef.None, ObstacleAt(match, 5, 5));
+    }
+
+    [Fact]
+    public void AnObstacleDiesWhenDamageLeavesExactlyZeroHP() {
+      var match = Match.Started(NymoraClass.Ghostra, NymoraClass.Necram);
+      match.Send(0, new DebugSpawnObstacleCommand { X = 3, Y = 4, Kind = ObstacleKind.Pillar, HP = 30 });
+      var pillar = ObstacleAt(match, 3, 4);
+      Assert.True(match.Frame.Exists(pillar));
+
+      // 30 damage on 30 HP lands exactly on zero rather than below it, which still destroys the
+      // pillar and frees its tile after one more tick.
+      match.Send(0, new DebugDamageObstacleCommand { X = 3, Y = 4, Amount = 30 });
+      match.Tick();
+      Assert.False(match.Frame.Exists(pillar));
+      Assert.Equal(EntityRef.None, ObstacleAt(match, 3, 4));
     }
 
     [Fact]
@@ -101,8 +143,28 @@
       match.Tick(5);
       Assert.Equal((430, 2), (match.Combatant(1)->HP, match.Combatant(1)->LastVeninTickOnTurn));
       EndTurns(match, 1);
-      // Turn 3 is player 0's, so its single stack costs 10 HP (420 to 410).
-      Assert.Equal(410, match.Combatant(0)->HP);
+      // Turn 3 is player 0's, so its single stack costs 10 HP (420 to 410), while player 1 stays at
+      // 430 because the turn is not its own.
+      Assert.Equal((410, 3), (match.Combatant(0)->HP, match.Combatant(0)->LastVeninTickOnTurn));
+      Assert.Equal(430, match.Combatant(1)->HP);
+    }
+
+    [Fact]
+    public void VeninSkipsTheOtherPlayersTurn() {
+      var match = Match.Started(NymoraClass.Ghostra, NymoraClass.Necram);
+      match.Send(0, new DebugApplyVeninCommand { PlayerIndex = 0, Stacks = 2 });
+
+      // Turn 2 belongs to player 1, so Ghostra keeps 420 HP however many ticks pass.
+      EndTurns(match, 1);
+      match.Tick(3);
+      Assert.Equal(420, match.Combatant(0)->HP);
+
+      // Turn 3 is Ghostra's: 2 stacks × 10 = 20 HP (420 to 400), once, recorded on turn 3. Necram
+      // holds no venin and keeps 460 HP.
+      EndTurns(match, 1);
+      match.Tick(3);
+      Assert.Equal((400, 3), (match.Combatant(0)->HP, match.Combatant(0)->LastVeninTickOnTurn));
+      Assert.Equal(460, match.Combatant(1)->HP);
     }
 
     [Fact]
@@ -122,6 +184,7 @@
       // clear both.
       EndTurns(match, 2);
       Assert.Equal((1, 1), (ghostra->Statuses[0].TurnsLeft, ghostra->MarkTurnsLeft));
+      Assert.Equal((StatusKind.EffondrementActive, 2, StatusKind.None), (ghostra->Statuses[0].Kind, ghostra->Statuses[0].Magnitude, ghostra->Statuses[1].Kind));
       EndTurns(match, 2);
       Assert.False(StatusHelper.Has(ghostra, StatusKind.EffondrementActive));
       Assert.Equal((MarkKind.None, 0), (ghostra->CurrentMark, ghostra->MarkTurnsLeft));
@@ -147,9 +210,18 @@
       Assert.Equal((4, 2, 2, 2, 1), (ghostra->GridX, ghostra->GridY, ghostra->Decoys[0].PosX, ghostra->Decoys[0].PosY, ghostra->LastPermutationOnTurn));
       Assert.Equal((entity, EntityRef.None), (GridHelpers.GetOccupant(match.Frame, 4, 2), GridHelpers.GetOccupant(match.Frame, 2, 2)));
 
-      // A second permutation in the same turn is refused.
+      // A second permutation in the same turn is refused: the lure stays at (2,2) and the recorded
+      // turn stays 1.
       match.Send(0, new PermutationCommand { DecoyIndex = 0 });
       Assert.Equal(4, ghostra->GridX);
+      Assert.Equal((2, 2, 1), (ghostra->Decoys[0].PosX, ghostra->Decoys[0].PosY, ghostra->LastPermutationOnTurn));
+
+      // On Ghostra's next turn (turn 3) the limit is lifted, and the same lure swaps her back to
+      // (2,2), which the grid now lists as hers while (4,2) is empty.
+      EndTurns(match, 2);
+      match.Send(0, new PermutationCommand { DecoyIndex = 0 });
+      Assert.Equal((2, 2, 4, 2, 3), (ghostra->GridX, ghostra->GridY, ghostra->Decoys[0].PosX, ghostra->Decoys[0].PosY, ghostra->LastPermutationOnTurn));
+      Assert.Equal((entity, EntityRef.None), (GridHelpers.GetOccupant(match.Frame, 2, 2), GridHelpers.GetOccupant(match.Frame, 4, 2)));
     }
   }
 }
